The bounding box around the selected elements comes out wrong when an element's edge lies exactly at coordinate -1. If such an element is counted and another one further in follows it, the box forgets the first element and shrinks to leave it partly or wholly outside. The same elements counted in another order give a correct box. The box should always enclose every counted element, whatever its coordinates and whatever the order. An empty selection box should keep reading as it does today, and asking whether a selection exists should keep giving the same answers.

The selection keeps its bounding box in two points, `oTopLeft` and `oBottomRight`, and uses the value -1 in each coordinate to mean that nothing has been counted yet. `ResetPoints` writes -1 into all four numbers, and `ReCalculateOnAddition` tests each of them against -1 before deciding whether to take the new element's edge. That works only as long as no real edge ever sits at -1, and nothing in the box code guarantees that.

The coordinates are plain signed integers, and the comparisons already cope with negative values in general: an edge at -2 or -40 is compared like any other. Only -1 has a double meaning. An element dragged slightly past the canvas origin, or one wider than the canvas and centred on it, can probably land there. It is a narrow case, but the wrong result is silent, and the stored corners give no hint that it happened.

Take an element with X=-1, Y=20, Right=39, Bottom=60, followed by one with X=100, Y=30, Right=150, Bottom=80. After the first, the corners are (-1, 20) and (39, 60), which is right. When the second is counted, the test `oTopLeft.X == -1` is true, so the left edge is overwritten with 100 although 100 is not less than -1. The box ends as Left=100, Top=20, Right=150, Bottom=80, and the first element lies entirely to the left of it.

If the same two are counted the other way round, the left edge starts at 100, then -1 is smaller and replaces it, and the box is correct. So the result depends on the order in which elements are counted, which a union of rectangles never should. It also disagrees with `oElementsRegion`, since the union call right after the corner updates includes every counted element regardless of its coordinates.

The right and bottom edges have the mirrored fault. An element with X=-41 and Right=-1 followed by one with X=-120 and Right=-60 gives a right edge of -60 today, because the -1 is taken for an unset value and overwritten by a smaller one. The box then runs from -120 to -60, and the first element, from -41 to -1, is outside it. With the change the right edge stays at -1 and the box runs from -120 to -1.

The root cause is that one number carries two facts, a position and the absence of a position. I want to separate them: a private boolean, `_boxDefined`, says whether the corners describe anything, and the corners hold only coordinates. The first element counted after a reset sets all four numbers and raises the flag. Every later one may only move an edge outwards, which is exactly what `Math.Min` and `Math.Max` express.

One obvious alternative is a different sentinel, with the top left starting at `int.MaxValue` and the bottom right at `int.MinValue`. The minimum and maximum would then work with no flag at all. But `Left` returns `oTopLeft.X` directly, so an empty box would start reporting enormous numbers where it reports -1 today, and any width worked out from such corners would overflow. That trades a rare fault for a visible difference in the ordinary empty state.

Another option is to drop the marker and ask whether the selection list is empty. That does not answer the same question. `ReCalculateOnAddition` returns early for elements with zero width or height, so a selection can hold entries while no box has been computed. The flag therefore has to be raised after that early return, at the point where the corners are really set.

I keep the reset writing -1 into the corners even though the decision no longer rests on it. The accessors that expose the corners then read the same on an empty box as they do now. The comment on the fields should say plainly that -1 is merely a resting value. `Left` also deserves a short summary, because a reader who sees -1 there could otherwise draw the old conclusion and compare against it again.

`SelectionsExists` is the other reader of the marker. It returns true when any of the four numbers differs from -1. For an element with a positive width its left and right edges cannot both be -1, so I do not expect its answer to change for real selections. Still, it reaches that answer indirectly and depends on the resting values. Returning the flag says what is meant, and selecting only zero-sized elements still yields false because those never raise it.

The flag must be lowered wherever the box is thrown away, and the only place that does this is `ResetPoints`. It lowers the flag for both values of its parameter, since the corners are reset whether or not the list is emptied as well. The constructor already goes through the same method with false, so a new instance starts with an undefined box. I reword the comment there, because it explains the call through the sentinel. A fresh `Region` is infinite, and that is an equally good reason for the call.

Counting the same element twice is worth a thought. Under the present lines, counting an element whose left edge is 100 again, while the box rightly starts at -1, pushes the edge back to 100. With minimum and maximum a repeated count changes nothing, because the element is already inside the box. Ties also behave as before: an equal edge leaves the number as it is, whether the test is a strict comparison or `Math.Min`.

For callers nothing changes in shape. The scaling code calls `ReCalculatePoints`, and that keeps its name and signature. Coordinates that never touch -1 give the same box as today: elements at X=10, Right=50 and X=5, Right=40 still produce 5 and 50. What a caller can notice is a larger, correct box in the -1 case, and so probably a dashed rectangle and repaint area that cover all the elements.

A test should count the two pairs above in both orders and expect the same corners each time: Left=-1, Top=20, Right=150, Bottom=80 for the first pair, and horizontal edges of -120 and -1 for the second. The vertical edges need the same cases, with a top and a bottom at -1. Two more checks guard the flag: a selection holding only a zero-width element must report that no selection exists, and after a reset the next element must define the box alone, with no trace of the previous corners.

@@ -53,12 +53,18 @@
 		private System.Drawing.Region oElementsRegion;
 		
 		/// <summary>
-		/// Corners of the bounding box; -1 in a coordinate means no element has been counted yet,
-		/// which SelectionsExists and ReCalculateOnAddition rely on.
+		/// Corners of the bounding box. They rest at -1 while no element has been counted, but -1
+		/// is also a valid coordinate, so only _boxDefined tells whether they describe a box.
 		/// </summary>
 		private Point oTopLeft = Point.Empty;
 		private Point oBottomRight = Point.Empty;
 
+		/// <summary>
+		/// True once an element has been counted since the last reset. Set by
+		/// ReCalculateOnAddition, cleared by ResetPoints and reported by SelectionsExists.
+		/// </summary>
+		private bool _boxDefined = false;
+
 		#endregion
 
         #region Constructors
@@ -78,8 +84,8 @@
 			oSelectedElements = new MovableGraphicElements();
 			oElementsRegion = new Region();
 
-			// Point.Empty would read as a real box at the origin, so the corners are set to the -1
-			// sentinel here.
+			// A new Region is infinite, so it has to be emptied before the first union; the same
+			// call puts the corners at -1 and marks the box as undefined.
 			ResetPoints(false);
 		}
 		
@@ -125,6 +131,10 @@
 			if ((clearSelection) && (oSelectedElements.Count > 0))
 				oSelectedElements.Clear();
 
+			// The flag is what says that there is no box; the corners only go back to -1 so that
+			// an empty box always reads the same.
+			_boxDefined = false;
+
 			oTopLeft.X = -1;
 			oTopLeft.Y = -1;
 			
@@ -145,23 +155,32 @@
 			if (element.Width==0 || element.Height==0)
 				return;
 
-			//	1. TOP LEFT POINT
-
-			// if the left point is not defined means no element is
-			// in the list, since left/x and top/y are always defined for the elements
-			if (oTopLeft.X == -1 || element.X < oTopLeft.X)
+			if (!_boxDefined)
+			{
+				//	1. FIRST ELEMENT
+
+				// nothing has been counted since the last reset, so the corners
+				// hold no real coordinates and are taken over from the element
 				oTopLeft.X = element.X;
-			
-			if (oTopLeft.Y == -1 || element.Y < oTopLeft.Y)
 				oTopLeft.Y = element.Y;
 
-			//	2. BOTTOM RIGHT POINT
-			
-			if (oBottomRight.X == -1 || element.Right > oBottomRight.X)
 				oBottomRight.X = element.Right;
-			
-			if (oBottomRight.Y == -1 || element.Bottom > oBottomRight.Y)
 				oBottomRight.Y = element.Bottom;
+
+				_boxDefined = true;
+			}
+			else
+			{
+				//	2. LATER ELEMENTS
+
+				// every corner coordinate is a real one here, -1 included,
+				// so an edge may only move outwards
+				oTopLeft.X = Math.Min(oTopLeft.X, element.X);
+				oTopLeft.Y = Math.Min(oTopLeft.Y, element.Y);
+
+				oBottomRight.X = Math.Max(oBottomRight.X, element.Right);
+				oBottomRight.Y = Math.Max(oBottomRight.Y, element.Bottom);
+			}
 
 			//	3. UPDATE REGION
 			
@@ -193,6 +212,10 @@
 
         #region Internal Properties
 		
+		/// <summary>
+		/// Reads -1 while no element has been counted, but a counted element may lie at -1 too;
+		/// use SelectionsExists to tell the two apart. The same holds for Top, Right and Bottom.
+		/// </summary>
 		internal int Left
 		{
 			get { return oTopLeft.X; }
@@ -274,12 +297,12 @@
 		
 		/// <summary>
 		/// This can differ from IsEmpty: elements with zero width or height are skipped by
-		/// ReCalculateOnAddition, so selecting only those leaves the corners at -1 and this returns
+		/// ReCalculateOnAddition, so selecting only those leaves the box undefined and this returns
 		/// false.
 		/// </summary>
 		public bool SelectionsExists()
 		{
-			return (oTopLeft.X != -1 || oTopLeft.Y != -1 || oBottomRight.X != -1 || oBottomRight.Y != -1);
+			return _boxDefined;
 		}
 
 		public bool Contains(MovableGraphicElement element)
